The NM phase module exposes the delay after the R-wave, the frame duration, the pause between frames and the number of frames as four separate numbers. Anyone who wants to place a frame in the cardiac cycle has to combine them by hand, and it is easy to count a pause after the last frame or to assign a time inside a pause to a frame. The module should answer these timing questions itself: how long the phase lasts, when a given frame starts, which frame covers a given time, and whether the timing is usable. Existing properties must behave as before.

The module today is a thin layer over four timing attributes. PhaseDelay, ActualFrameDuration and PauseBetweenFrames go through GetInteger and SetInteger, and NumberOfFramesInPhase is stored with SetUShort. Each is correct as a plain accessor, but nothing relates one to another. The only hints about how they fit together are in the comments: the delay counts from the detected R-Wave, and the pause runs from the end of one frame to the beginning of the next.

That leaves the arithmetic to every consumer of a gated study. Typical questions are when a frame starts relative to the R-wave, how much of the cycle the phase covers, and which frame holds a given moment. All of them follow from these four numbers, so this class is the natural place to answer them. No other data is needed.

The error I most want to prevent is the trailing pause. PauseBetweenFrames describes a gap between two frames, so a phase with eight frames has seven pauses, not eight. With a frame duration of 50 and a pause of 10, multiplying eight by 60 gives 480 msec, while the phase really spans 470. The mistake looks harmless, yet it makes the phase appear to cover time during which nothing is collected.

I start with a small building block, FrameInterval, which is ActualFrameDuration plus PauseBetweenFrames. It is the distance between the starts of two neighbouring frames. PhaseDuration then multiplies it by the frame count and takes one pause off again. I add no separate property for the end of the phase, because it is just PhaseDelay plus PhaseDuration and a caller can write that without any risk of getting it wrong.

GetFrameStart takes a zero-based index and returns PhaseDelay plus that many intervals. FindFrame goes the other way and returns the index of the frame being collected at a given time, or -1 when there is none. Both measure from the R-wave, as PhaseDelay does, so a result from one can go straight into the other. I read PhaseDelay as the start of the first frame, and I say so in its comment because the new results depend on that reading.

Here is a worked case: delay 40, frame duration 50, pause 10, eight frames. At present a caller can read back only those four values. With the new members the interval is 60, the duration is 470, and frame 3 starts at 40 plus 180, which is 220. Asking for the frame at 225 gives an offset of 185, which is three whole intervals and 5 msec, so the answer is 3.

The same phase shows why the lookup has to respect the pause. At 275 the offset is 235, again three whole intervals but with 55 msec left over. That is past the 50 msec of collection, so the result is -1 and not 3. At 509 the offset is 469, which falls in the last millisecond of frame 7. At 510 the phase is over and the result is -1. Frames therefore include their start and exclude their end.

Missing or senseless values need a clear rule. I add HasFrameTiming, which is true only if all four attributes exist in the element list, the frame duration and the frame count are above zero, and the pause is not negative. I do not treat an absent pause as zero: it is unknown, and a made-up zero would shift every frame after the first. The delay must exist, but I place no limit on its sign.

The members react to unusable timing according to what they return. PhaseDuration gives 0, and FindFrame gives -1, since no frame can be said to cover the time. GetFrameStart has no neutral answer, because any number would look like a real position, so it throws InvalidOperationException. An index outside the phase throws ArgumentOutOfRangeException. FrameInterval stays a plain sum without a check of its own, and its comment points to HasFrameTiming.

One detail still has to be checked: an attribute that is present but empty. The existence test probably succeeds for it, and the result then depends on what GetInteger makes of an empty value. If that is zero, an empty frame duration or count is already rejected, while an empty delay or pause would pass as zero. I leave that to the accessors, because the existing properties would report the same number.

I use long for the derived values even though the inputs are int. The setter for the frame count casts to ushort, so up to 65535 frames can be stored, and the durations can be any int. With 60000 frames and an interval of 40000 the product is 2400000000, which does not fit an int and would wrap to a negative duration. Widening costs nothing, and comparing a long with an int property needs no cast. FindFrame also takes a long, so it accepts what GetFrameStart returns. It checks the phase bounds before it subtracts the delay, which keeps an extreme argument from wrapping.

An alternative is to work everything out once and keep it in fields. That fits badly here, because NMImageIOD creates a new NMPhaseModuleIOD over its element list when its NMPhaseModule property is read, and each of the four values has a setter. Stored results would be lost with the instance or go stale after an assignment. Computing on each read always reflects the element list. It also means that if ActualFrameDuration is changed through another module sharing that list, the timing follows, which is what the existing comment on that property leads a reader to expect.

The comments need some care as well. The one on ActualFrameDuration explains the shared tag but gives no unit, while the two neighbouring time values are described in msec. DICOM defines this one in msec too, and adding the values is only valid if they share a unit, so I state it there along with the fact that the pause is not included. The class summary gets a short paragraph on the derived timing. None of the existing getters and setters change, and the new members are read-only and write nothing to the data set.

Tests should set the four values from the worked case and pin the interval of 60, the duration of 470 and the start of frame 3 at 220. They should check the lookup at 39, 40, 275, 509 and 510, and confirm that looking up each frame's start returns its own index. A single-frame phase should last exactly one frame duration whatever the pause. Further cases are the large product above, indexes -1 and 8, and a module with each attribute left out in turn, where HasFrameTiming is false and GetFrameStart throws.

@@ -12,6 +12,11 @@
 	/// This module defines IOD attributes specific to NM Cardiac Phase
 	/// acquisition.
 	/// </para>
+	/// <para>
+	/// The frame timing members (HasFrameTiming, FrameInterval, PhaseDuration,
+	/// GetFrameStart and FindFrame) are derived from these attributes and are
+	/// never stored in the data set.
+	/// </para>
 	/// </summary>
 	public sealed class NMPhaseModuleIOD : IODLegacy
 	{
@@ -54,6 +59,7 @@
 		
 		/// <summary>
 		/// Delay in msec into the cardiac cycle from detected R-Wave.
+		/// The first frame of the phase starts at this time.
 		/// </summary>
 		/// <returns>value</returns>
 		public int PhaseDelay
@@ -72,6 +78,7 @@
 		/// <summary>
 		/// This uses the same tag as the ActualFrameDuration properties in the image and
 		/// tomographic modules. If they share one element list, they read and write the same value.
+		/// The value is in msec and does not include the pause between frames.
 		/// </summary>
 		public int ActualFrameDuration
 		{
@@ -100,6 +107,20 @@
 			set 
 			{
 				SetInteger(VrDictionary.Tags.PauseBetweenFrames, (int)value);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Time in msec from the start of one frame to the start of the next.
+		/// Only meaningful if HasFrameTiming is true.
+		/// </summary>
+		/// <returns>value</returns>
+		public long FrameInterval
+		{
+			get 
+			{
+				return (long)ActualFrameDuration + PauseBetweenFrames;
 			}
 		}
 		
@@ -120,6 +141,25 @@
 				// This setter casts to ushort, while the other count setters cast to short. Values
 				// above 32767 differ between the two.
 				SetUShort(VrDictionary.Tags.NumberOfFramesInPhase, (ushort)value);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Time in msec from the start of the first frame to the end of the
+		/// last one, or 0 if HasFrameTiming is false.
+		/// </summary>
+		/// <returns>value</returns>
+		public long PhaseDuration
+		{
+			get 
+			{
+				if (!HasFrameTiming)
+				{
+					return 0;
+				}
+				// There is no pause after the last frame.
+				return NumberOfFramesInPhase * FrameInterval - PauseBetweenFrames;
 			}
 		}
 		
@@ -180,5 +220,66 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Gets the time in msec from the detected R-Wave to the start of a frame.
+		/// </summary>
+		/// <param name="frameIndex">zero-based index of the frame in this phase</param>
+		/// <returns>start of the frame</returns>
+		public long GetFrameStart(int frameIndex)
+		{
+			if (!HasFrameTiming)
+			{
+				throw new InvalidOperationException("The phase has no usable frame timing.");
+			}
+			if (frameIndex < 0 || frameIndex >= NumberOfFramesInPhase)
+			{
+				throw new ArgumentOutOfRangeException("frameIndex");
+			}
+			return PhaseDelay + frameIndex * FrameInterval;
+		}
+		
+		
+		/// <summary>
+		/// Finds the frame that is being collected at a given time.
+		/// A frame includes its start and excludes its end.
+		/// </summary>
+		/// <param name="delay">time in msec from the detected R-Wave</param>
+		/// <returns>zero-based frame index, or -1 if the time is outside the phase,
+		/// in a pause, or HasFrameTiming is false</returns>
+		public int FindFrame(long delay)
+		{
+			if (!HasFrameTiming || delay < PhaseDelay || delay >= PhaseDelay + PhaseDuration)
+			{
+				return -1;
+			}
+			long offset = delay - PhaseDelay;
+			if (offset % FrameInterval >= ActualFrameDuration)
+			{
+				return -1;
+			}
+			return (int)(offset / FrameInterval);
+		}
+		
+		
+		/// <summary>
+		/// True if delay, frame duration, pause and number of frames are all
+		/// present and describe at least one frame.
+		/// </summary>
+		/// <returns>value</returns>
+		public bool HasFrameTiming
+		{
+			get 
+			{
+				return elist.Exists(VrDictionary.Tags.PhaseDelay)
+					&& elist.Exists(VrDictionary.Tags.ActualFrameDuration)
+					&& elist.Exists(VrDictionary.Tags.PauseBetweenFrames)
+					&& elist.Exists(VrDictionary.Tags.NumberOfFramesInPhase)
+					&& ActualFrameDuration > 0
+					&& PauseBetweenFrames >= 0
+					&& NumberOfFramesInPhase > 0;
+			}
+		}
+		
 	}
 }
